When the hall switches menus, the requested menu's header and footer always start arriving at the same moment the current ones start leaving, so the two sets cross each other. Let designers hold the arrival back by a configurable time, set in the inspector. When nothing is leaving, the new widgets should arrive at once. Scenes that leave the setting alone must animate as they do today.

The requested menu's widgets are added to fadeSequence with Join, just as the outgoing ones are according to the header comment, which says one set fades out while the other fades in. Join places a tween at the start time of the previous one, so everything begins at time zero. The only timing value I can see beside this is _duration, and changing that makes the animation slower or faster without separating the two halves.

I want a serialized delay next to _duration, defaulting to zero, that moves only the incoming side. Insert with an explicit time expresses this directly: both the header and the footer of the requested menu go in at the same offset. Calling SetDelay on each incoming sequence and keeping Join is tempting, but DOTween folds a nested tween's delay into its insert position, so a joined footer could end up waiting for the header's delay as well as its own. Appending the incoming half after the outgoing one would avoid that, but it allows no overlap and would change every existing scene.

The delay only makes sense when something is leaving. PREVIEW_DRAG and PANORAMA are requested by MenuPresenter as ordinary menus, yet the incoming switch has no case for them, and they probably have no outgoing widgets either. Coming back from one of them should not leave the player looking at an empty pause. At the point where _menuType is reassigned, fadeSequence holds only the outgoing half, so its duration tells me whether there is anything to wait for. A negative inspector value is clamped to zero, since an insert time before the start is meaningless.

Take a _duration of 0.3 and a switch from TOP to PREVIEW. Today both halves run from 0 to 0.3. With a delay of 0.2, PREVIEW's widgets run from 0.2 to 0.5 and the whole change lasts 0.5. With the default of 0 they are inserted at 0, which is where Join puts them now. Going from PREVIEW_DRAG to PREVIEW with the same 0.2 delay, the outgoing duration is 0, so the widgets still run from 0 to 0.3. Going the other way, nothing is inserted at all, so the delay cannot lengthen that change.

The friend list collider needs no extra handling: it is enabled in fadeSequence's OnComplete, and the inserted footer is part of that sequence, so it still waits for the footer to arrive. A longer change does mean that OnAnimatingAsObservable reports its end later, which MenuPresenter subscribes to; that follows from the setting, but it is worth checking how a second request during the wait behaves. A test should pin down the start time of the incoming widgets for a zero, a positive and a negative delay, plus the case with no outgoing widgets. The header comment should also mention the optional delay.

@@ -1,8 +1,9 @@
 /*
  * Animates switches between hall menu screens by sliding and fading their header and footer
  * widgets. RunChangeMenuAnimation builds one DOTween sequence in which the current menu's widgets
- * fade out while the requested menu's widgets fade in. Each menu's widget Y positions are captured
- * the first time it fades in and are reused as fixed start points afterward.
+ * fade out while the requested menu's widgets fade in, the latter optionally after a delay. Each
+ * menu's widget Y positions are captured the first time it fades in and are reused as fixed start
+ * points afterward.
  * OnAnimatingAsObservable reports when a change starts and ends.
  */
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         [SerializeField]
         private float _duration;
 
+        /// <summary>
+        /// Seconds the requested menu's widgets wait after the current menu's widgets start leaving.
+        /// 0 starts both at once. It is ignored when the current menu has no widgets to fade out.
+        /// </summary>
+        [SerializeField]
+        private float _fadeInDelay = 0.0f;
+
         [SerializeField]
         private float _previewFooterStartPosYForSafeArea;
 
@@ -128,22 +136,27 @@
                     break;
             }
 
+            // fadeSequence holds only the fade-out here. If it is empty, nothing is leaving and the
+            // requested menu has nothing to wait for.
+            var hasFadeOut = fadeSequence.Duration(false) > 0.0f;
+            var fadeInDelay = hasFadeOut ? Mathf.Max(0.0f, _fadeInDelay) : 0.0f;
+
             _menuType = menuType;
             switch (_menuType)
             {
                 case MENU_TYPE.TOP:
-                    fadeSequence.Join(CreateFadeSequence(_topHeader, true, true));
-                    fadeSequence.Join(CreateFadeSequence(_topFooter, true, false));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_topHeader, true, true));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_topFooter, true, false));
                     break;
                 case MENU_TYPE.PREVIEW:
-                    fadeSequence.Join(CreateFadeSequence(_previewHeader, true, true));
-                    fadeSequence.Join(CreateFadeSequence(_previewFooter, true, false));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_previewHeader, true, true));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_previewFooter, true, false));
                     break;
                 case MENU_TYPE.HALL_LIVE:
-                    fadeSequence.Join(CreateFadeSequence(_hallLiveFooter, true, false));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_hallLiveFooter, true, false));
                     break;
                 case MENU_TYPE.FRIEND:
-                    fadeSequence.Join(CreateFadeSequence(_friendListFooter, true, false));
+                    fadeSequence.Insert(fadeInDelay, CreateFadeSequence(_friendListFooter, true, false));
                     // It is turned back on only after its footer has finished arriving.
                     fadeSequence.OnComplete(() => {
                         _friendListCloseCollider.enabled = true;
